An indexer snapshot gives processed and total file counts for each folder, but nothing says how many files are left, either per folder or overall. Anyone showing the backlog has to do the sums and choose how to treat disabled folders. Snapshots should report the known outstanding search-index files for a folder and across enabled folders, never negative, with existing values unchanged.

Each folder's snapshot carries SearchIndexProcessedFiles and SearchIndexTotalFiles as two plain init-only integers, and the overall snapshot holds the folders in Resources. Neither place relates the counts to each other. The question a person has while the indexer works through its folders is how much is left, and today a caller has to loop over Resources, subtract and add up. The settings window already reads the snapshot for its busy and enabled states, so it is a probable consumer of such a figure, and the rule behind it belongs with the data and not in a view.

I put the subtraction on the folder snapshot and let the overall snapshot sum the folder results, so there is one definition of "remaining". Both are methods and not get-only properties. If a snapshot is ever serialized, a public property would appear as a new field in the output, whereas a method leaves that shape alone. Another init-only count would be the other obvious route, but whoever builds the snapshot would have to fill it in, and it could then disagree with the two counts it is meant to summarise.

The counts are set independently, so nothing stops the processed value from passing the total, for instance if files vanish between counting and indexing. The floor at zero has to sit on each folder and not on the sum. Take two enabled folders, one at 50 of 200 and one at 120 of 100. The present lines only hand back those four numbers, and a plain subtraction gives 150 and -20, which adds up to 130. With the new lines the folders give 150 and 0, and the overall figure is 150, so an overrun in one folder cannot hide work in another.

Disabled folders are left out of the overall figure, because they are probably not going to be worked on and would leave a backlog that never drains. Their own remaining count is still available from the folder itself. The overall IsEnabled flag is deliberately not consulted: pausing the whole service does not make the outstanding files disappear. A folder whose total is still 0 contributes 0, so the figure is known work and not a forecast, and the comment should say so. I sum into a long so that many large folders cannot overflow the total. An empty Resources list, which is the default, gives 0.

A test should pin down the 50 of 200 and 120 of 100 pair giving 150 overall, the same pair with the first folder disabled giving 0 overall while that folder alone still answers 150, and a snapshot with no resources giving 0. No existing member changes its type, default or value, so current callers need no adjustment. Showing the number in the window is a separate step.

@@ -49,6 +49,13 @@
     public int SearchIndexProcessedFiles { get; init; }
 
     public int SearchIndexTotalFiles { get; init; }
+
+    /// <summary>
+    /// Files still to be processed for this folder. The two counts are set independently, so the
+    /// result is held at zero when the processed count runs past the total.
+    /// </summary>
+    public int GetSearchIndexRemainingFiles()
+        => Math.Max(0, SearchIndexTotalFiles - SearchIndexProcessedFiles);
 }
 
 public sealed class IdleIndexerSnapshot
@@ -73,6 +80,26 @@
     /// Defaults to an empty list, so a snapshot with no resources never exposes null.
     /// </summary>
     public IReadOnlyList<IdleIndexerResourceSnapshot> Resources { get; init; } = [];
+
+    /// <summary>
+    /// Known files still to be processed across the enabled folders. Disabled folders are left out,
+    /// and a folder whose total is still zero adds nothing. The service's own IsEnabled flag does
+    /// not matter here: pausing the indexer leaves the outstanding work as it is.
+    /// </summary>
+    public long GetSearchIndexRemainingFiles()
+    {
+        long remaining = 0;
+
+        foreach (var resource in Resources)
+        {
+            if (resource.IsEnabled)
+            {
+                remaining += resource.GetSearchIndexRemainingFiles();
+            }
+        }
+
+        return remaining;
+    }
 }
 
 public sealed class IdleIndexerDeviceMap
